Camera auto-detection is all or nothing. It checks every registered camera service and gives nothing back until the slowest check ends. A check that throws looks the same to the caller as a camera that is not there, and types that can't be auto-detected are silently left out. A set-up screen therefore can't show progress or re-check one camera. Callers should be able to ask which camera types can be auto-detected, limit detection to chosen types, and hear about each check as it ends, including failures. Plain auto-detection must keep its current results.

Today AutoDetectCameras takes no arguments. It moves to the thread pool, builds one action per entry in _cameraServices, runs them all through Parallel.Invoke and returns the list of types whose service said it was available. That suits a caller who only wants the final answer, but it serves a set-up screen badly, because such a screen has to show something while the checks run.

The first gap is timing. Parallel.Invoke returns only when every action has ended, and the detected list leaves the method only after that. If one service answers at once and another takes several seconds to give up, the quick answer is held back for those seconds. The information exists as soon as detected.Add runs, yet nothing carries it out of the method.

The second gap is meaning. A type missing from the result can be missing for three reasons: its check returned false, its check threw, or its service does not implement IAutoDetectable and so was never asked. The exception goes to the log and nowhere else, and the third case leaves no trace at all. A user who sees "not found" when the check in fact failed will probably go looking for a cable fault that isn't there.

The third gap is scope. Someone who has just plugged in one camera and wants to look again has to set off the checks of every other service too. Those checks may well touch hardware or drivers, so running them without need is at best slow.

I keep the parameterless AutoDetectCameras and have it call a new overload with null for the camera types, which means all of them. Adding optional parameters to the existing method would look shorter, but that method is probably also declared on an interface, and a method with extra parameters would no longer satisfy a parameterless declaration. A separate overload avoids that and leaves existing callers compiling as they are.

For progress I use IProgress from the standard library rather than an event on the factory. FirmwareDetected is an event because firmware news can arrive at any time from any service. A detection report belongs to one particular call, and with an event two overlapping detections would mix their reports. With IProgress each caller hears only about its own run, and a screen that passes a Progress instance created on its UI thread gets the callbacks there.

Each report is a small AutoDetectProgress object. It holds the camera type, whether it was detected, the exception if the check threw, and how many checks have ended out of how many. A report that only announced found cameras would be simpler, but it would still hide failures and could not drive a progress bar. Handing over the exception itself lets the caller decide how much of it to show.

The count has to be honest, so only services that can really be checked should be part of it. I move the IAutoDetectable test out of the action and into a private GetAutoDetectableServices, which feeds both the detection and a new AutoDetectableCameraTypes property. Using one source for both means the property can't claim a type that detection then skips. The detected list does not change, since the other services only ever produced actions that did nothing.

Take three auto-detectable services: the first is available, the second throws and the third returns false. Under the present lines the caller gets a list with the first type only, after all three end, and the failure sits in the log. Under the new lines the list and the log entry are the same, but a caller that passes a progress object also gets three reports, with CompletedChecks at 1, 2 and 3 and TotalChecks at 3. Exactly one has IsDetected true and exactly one has a non-null Error. Which type comes with which count depends on the order in which the checks end.

Now take a request for two types, one auto-detectable and one whose service does not implement IAutoDetectable. Today the narrowing can't be expressed, so every auto-detectable service is asked. With the overload one check runs and one report arrives, 1 of 1, and the second type is ignored. A type with no registered service is ignored in the same way, and an empty request runs no checks and yields an empty list. I prefer ignoring to throwing here, because the caller can consult AutoDetectableCameraTypes when the difference matters.

The requested types go into a HashSet before the work moves to the thread pool. A type listed twice is then checked once, and a caller that alters its own collection afterwards can't disturb the run. The services are still read inside the pool task, as they are now.

Concurrency needs some care, since the actions end on different threads. Incrementing the counter and reporting happen under one lock, so the reports are issued in counting order. I give that its own lock object instead of reusing detected, so a slow progress handler can't hold up another check that merely wants to add its result. It can still delay the end of the run, because each action waits for its turn to report, and that seems a fair price for ordered counts. A Progress object without a synchronisation context may still run its handlers out of order, which is beyond this method's control.

A progress handler that throws must not ruin the detection. The existing comment promises that one failing service neither stops the others nor faults the task, and an exception escaping from Report inside the action would break that promise. A small helper catches it and logs it, and it does nothing at all when no progress object was given. I leave cancellation out: IsAvailable takes no arguments, so a check already running could not be interrupted, and a cancel option would promise more than it delivers. The calibration process also depends on this factory, but it uses CreateEyeGazeDevice and ShowCalibrationWindow, and neither changes.

Tests should use a derived factory with fake services: one available, one unavailable, one throwing and one that is not IAutoDetectable. They should pin that the parameterless call returns just the available type, that a null request does the same, and that a narrowed request never calls IsAvailable on the others. With a progress object that records synchronously, they should check one report per check, rising counts, the same total in each and the exception carried through for the throwing service. A last case should pass a progress object that throws and confirm that the result still arrives intact.

@@ -4,8 +4,9 @@
  * register services through AddCameraService. For an unregistered type, the queries go through
  * GetCS and fall back to an empty list, false or zero, while CreateEyeGazeDevice catches the
  * lookup failure and returns null. Monitor view models are chosen from the interfaces a monitor
- * implements, with a fixed edit-mode preview as the fallback. Disposal marks the factory disposed
- * and stops every registered service.
+ * implements, with a fixed edit-mode preview as the fallback. Auto-detection checks every service
+ * that supports it, or only those of the requested types, and can report each check as it ends.
+ * Disposal marks the factory disposed and stops every registered service.
  */
 using SyreVan.Common;
 using SyreVan.EyeGaze.Calibration;
@@ -42,6 +43,12 @@
 		/// </summary>
 		public IEnumerable<EyeGazeCameraType> SupportedCameraTypes => _cameraServices.Keys.ToList();
 
+		/// <summary>
+		/// The supported types that AutoDetectCameras is able to check; any other supported type is
+		/// never reported by it, whether or not the camera is connected. Also a copied list.
+		/// </summary>
+		public IEnumerable<EyeGazeCameraType> AutoDetectableCameraTypes => GetAutoDetectableServices().Select((KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase> pair) => pair.Key).ToList();
+
 		public IEnumerable<EyeGazeCalibrationSpeed> GetSupportedCalibrationSpeeds(EyeGazeCameraType cameraType, bool isManufacturerCalibration)
 		{
 			// Like the other per-type queries below, a type with no registered service yields an
@@ -219,6 +226,15 @@
 			return GetCS(cameraType)?.TakeLastFrameTime ?? TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// Shared by AutoDetectableCameraTypes and AutoDetectCameras, so both agree on which services
+		/// can be checked.
+		/// </summary>
+		private IEnumerable<KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase>> GetAutoDetectableServices()
+		{
+			return _cameraServices.Where((KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase> pair) => pair.Value is IAutoDetectable);
+		}
+
 		private EyeGazeCameraServiceBase GetCS(EyeGazeCameraType type)
 		{
 			if (!_cameraServices.ContainsKey(type))
@@ -259,37 +275,77 @@
 			GetCS(settings.SelectedCamera)?.ApplySettings(settings);
 		}
 
-		public async Task<IEnumerable<EyeGazeCameraType>> AutoDetectCameras()
-		{
+		public Task<IEnumerable<EyeGazeCameraType>> AutoDetectCameras()
+		{
+			return AutoDetectCameras(null);
+		}
+
+		/// <summary>
+		/// Checks only the given camera types, or all of them when cameraTypes is null. Types that
+		/// are unregistered or can't be auto-detected are ignored. Progress, if given, receives one
+		/// report per check, raised from the thread that ran the check.
+		/// </summary>
+		public async Task<IEnumerable<EyeGazeCameraType>> AutoDetectCameras(IEnumerable<EyeGazeCameraType> cameraTypes, IProgress<AutoDetectProgress> progress = null)
+		{
+			// Copied before moving to the thread pool, so the caller may change its collection
+			// afterwards.
+			HashSet<EyeGazeCameraType> requestedTypes = (cameraTypes == null) ? null : new HashSet<EyeGazeCameraType>(cameraTypes);
 			return await Task.Run(delegate
 			{
 				DateTime now = DateTime.Now;
 				List<EyeGazeCameraType> detected = new List<EyeGazeCameraType>();
+				List<KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase>> services = GetAutoDetectableServices().Where((KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase> pair) => requestedTypes == null || requestedTypes.Contains(pair.Key)).ToList();
+				object progressLock = new object();
+				int completedChecks = 0;
 				// All checks run concurrently, and the lock is needed because List isn't safe for
 				// concurrent Add. Each check logs its own exception, so one failing service
 				// neither stops the others nor faults the task. Services that aren't
 				// IAutoDetectable are never reported. Result order follows completion, not
 				// registration.
-				Parallel.Invoke(_cameraServices.Select<KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase>, Action>((KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase> service) => delegate
+				Parallel.Invoke(services.Select<KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase>, Action>((KeyValuePair<EyeGazeCameraType, EyeGazeCameraServiceBase> service) => delegate
 				{
+					bool isDetected = false;
+					Exception error = null;
 					try
 					{
-						if (service.Value is IAutoDetectable && ((IAutoDetectable)service.Value).IsAvailable())
+						if (((IAutoDetectable)service.Value).IsAvailable())
 						{
 							lock (detected)
 							{
 								detected.Add(service.Key);
 							}
+							isDetected = true;
 						}
 					}
 					catch (Exception ex)
 					{
+						error = ex;
 						Logger.Instance.Error($"Failed to auto detect {Enum.GetName(typeof(EyeGazeCameraType), service.Key)} - {ex}");
+					}
+					// Counting and reporting share a lock so that the reports go out in counting
+					// order; it is separate from the list's lock so a slow handler doesn't block Add.
+					lock (progressLock)
+					{
+						completedChecks++;
+						ReportAutoDetectProgress(progress, new AutoDetectProgress(service.Key, isDetected, error, completedChecks, services.Count));
 					}
 				}).ToArray());
 				Logger.Instance.Info($"Auto detected cameras = {string.Join(", ", detected)} in {(DateTime.Now - now).TotalSeconds} seconds");
 				return detected;
 			});
+		}
+
+		private static void ReportAutoDetectProgress(IProgress<AutoDetectProgress> progress, AutoDetectProgress report)
+		{
+			try
+			{
+				progress?.Report(report);
+			}
+			catch (Exception ex)
+			{
+				// A faulty progress handler must not fault the detection itself.
+				Logger.Instance.Error($"Failed to report auto detect progress for {report.CameraType} - {ex}");
+			}
 		}
 
 		public IEyeGazeCamera CreateEyeGazeDevice(IEyeGazeSettings eyeGazeAccessMethod, bool isComputerControl = false)
@@ -343,6 +399,37 @@
 
 		protected abstract MonitorViewModelBase CreateVideoMonitorViewModel(IVideoEyeGazeMonitor videoMonitor, bool usePositioningGuideStyle);
 
+		/// <summary>
+		/// The outcome of one finished auto-detection check.
+		/// </summary>
+		public sealed class AutoDetectProgress
+		{
+			public EyeGazeCameraType CameraType { get; }
+
+			public bool IsDetected { get; }
+
+			/// <summary>
+			/// The exception that ended the check, or null if the check gave an answer.
+			/// </summary>
+			public Exception Error { get; }
+
+			/// <summary>
+			/// Number of checks finished so far in this run, including this one.
+			/// </summary>
+			public int CompletedChecks { get; }
+
+			public int TotalChecks { get; }
+
+			internal AutoDetectProgress(EyeGazeCameraType cameraType, bool isDetected, Exception error, int completedChecks, int totalChecks)
+			{
+				CameraType = cameraType;
+				IsDetected = isDetected;
+				Error = error;
+				CompletedChecks = completedChecks;
+				TotalChecks = totalChecks;
+			}
+		}
+
 		private class EditModeMonitor : CustomEyeGazeMonitorBase
 		{
 			public override double MonitorImageScale => 1.0;
